The resolution setting treats refresh rates that round to the same whole number as one mode. On a display offering both 59.94 Hz and 60 Hz, players see one entry marked 60 Hz, get whichever rate was enumerated first, and a remembered 60 Hz can be restored as 59.94. Both rates should be selectable, labelled with up to two decimals (59.94 Hz, but still 60 Hz), with rates that would read the same still sharing one entry. Restoring must prefer the exact remembered rate. A size remembered without a refresh rate should select the fastest mode, not the slowest.

The root of the problem is that SameMode compares width, height and RoundedHz, and RoundedHz is the refresh rounded to a whole number. Its own comment says that 59.94 and 60 count as one mode. That is a choice about label text that has leaked into decisions about which modes exist and which one gets restored, and the ratios the struct carries so carefully are ignored at exactly those points.

Take a display that enumerates 1920x1080 first at 60000/1001 and then at 60/1. BuildChoices accepts the first, finds that the second is the same mode by rounded Hz, and drops it. The list holds one entry, labelled "1920 x 1080 @ 60 Hz", whose ratio is really 59.94. A player who wants true 60 Hz has no way to pick it, and the label says they already have it.

FindClosest repeats the mistake on the way back. Its summary promises the exact mode if the platform still offers it, but the loop returns at the first SameMode hit. With those two modes in enumeration order and a target of 60/1, it returns index 0, the 59.94 entry, although index 1 is the very ratio asked for. The client settings code calls FindClosest with the remembered resolution and stores the numerator and denominator separately, so the information needed for the right answer is there and goes to waste.

The nearest-refresh fallback has a related flaw. When the target has a size but no refresh, RefreshHz is 0, so the gap to each candidate is simply that candidate's own rate and the smallest gap belongs to the slowest mode. Given 144 Hz and 60 Hz at the same size, a target of 0/0 lands on 60 Hz. Zero here means unknown and should not act as a rate to get close to. The fastest mode at that size is the more sensible reading, and it is probably also what the platform goes for when asked for a size alone.

The obvious alternative is to make SameMode use the exact ratio, as Equals does. I decide against that because platforms can describe practically the same rate in different ways. 60/1 and 60000/1000 are identical in value, and 60000/1001 and 59940/1000 differ by less than a ten-thousandth of a hertz. Exact comparison would put rows in the menu that read alike, which is worse for the player than one row.

So I want a precision between whole hertz and exact ratio, and it should be the precision the player reads. Two decimals separate 59.94 from 60, 119.88 from 120 and 23.98 from 24, while still folding those near-identical ratios together. I compute the refresh in hundredths of a hertz once, print the label from that number, and compare modes by that number. If two modes differ, their labels differ, and the reverse holds too.

This leads me to a small key made of width, height and hundredths. SameMode becomes equality of keys, the duplicate check becomes membership in a set of keys, and the ordering becomes a descending comparison of keys, because a tuple compares its fields in order. The nested scan and the three-step comparison disappear. The first occurrence still wins among modes that share a key, and width, height and refresh still rank in that order. Since every surviving entry has its own key, the sort has no ties to settle arbitrarily.

For the example display the new lines give keys ending in 5994 and 6000, so both modes survive. The list reads "1920 x 1080 @ 60 Hz" and then "1920 x 1080 @ 59.94 Hz". The format drops trailing zeros, so an ordinary 60 Hz or 144 Hz mode keeps the text it has today. ToString goes through Label, so it shows the decimals as well.

In FindClosest the early return has to be reserved for Equals. Anything weaker lets an earlier near match hide a later exact one. Without an exact hit, the loop keeps a best candidate and asks whether the next one beats it. With the example in enumeration order and a target of 60/1, index 0 is held provisionally and index 1 is then returned as exact. A target of 0/0 against 144 Hz and 60 Hz holds the first and keeps it, because 60 is not greater than 144.

Between the exact ratio and plain distance I put the same printed mode. It matters at rounding boundaries. For a target of 59.994 Hz, a candidate at 59.996 is nearer than one at 59.986, but the target and the 59.986 candidate both read 59.99 while the other reads 60. The player recognises the label, so the entry with the matching label should win. Only after that does the smaller gap decide, and an equal gap leaves the earlier candidate in place as it does now.

Unknown refresh needs care on the candidate side too. If the target and a candidate both lack a rate, their hundredths are both 0, so they are the same mode and that candidate outranks any known rate, just as the rounded comparison arranges today. Only when every candidate has a known rate does the fastest one win. The label leaves out the Hz part when the hundredths are 0. A rate below half a hertz would now print where it was dropped before, but no real display mode sits there, and having the label follow the same number as the key is worth more.

I leave RoundedHz in place because it is public and something else may read it, but its comment has to change, since the label stops using it. Equals keeps its strict meaning and gains a comment setting it apart from SameMode. The hundredths value is a long, since a uint numerator over a denominator of 1, multiplied by 100, would not fit in an int.

For callers, the settings view builds its choices and then finds the current mode among them, so it picks up the longer list and the new labels without being touched. What is stored is still the width, height, numerator and denominator. A player who picked the old "60 Hz" entry and in fact stored a 59.94 ratio will now see that mode under its true label, which is correct even if it surprises them. I should still check that nothing keeps a position in the list across sessions, since positions can shift; that is probably not the case.

A test should pin the two-mode display first: two choices, 60 ahead of 59.94, with both labels spelled out. It should check that 60000/1001 and 59940/1000 collapse into the first one given, and that an exact ratio is found even behind a near match. It should also cover the rounding-boundary case with 59.994, the unknown target choosing 144 over 60, an unknown candidate being preferred for an unknown target, and -1 when no entry has the size.

@@ -8,6 +8,8 @@
     /// One enumerated output mode: native size plus the refresh it was enumerated with.
     /// Identity and restore use the exact numerator/denominator; consumers pass the retained
     /// RefreshRate back to Screen.SetResolution.
+    /// Grouping into choices is coarser than identity: ratios that print the same label are one
+    /// mode, while 59.94 Hz and 60 Hz are two.
     /// </summary>
     public readonly struct ScreenSize : IEquatable<ScreenSize>
     {
@@ -41,15 +43,29 @@
             ? 0.0
             : RefreshNumerator / (double)RefreshDenominator;
 
-        /// <summary>Hz rounded for the option label only.</summary>
+        /// <summary>Hz to the nearest whole number; too coarse to tell modes apart.</summary>
         public int RoundedHz => (int)Math.Round(RefreshHz, MidpointRounding.AwayFromZero);
 
+        /// <summary>Refresh in hundredths of a hertz: the precision the label prints and the
+        /// precision at which modes are told apart.</summary>
+        private long RefreshHundredths =>
+            (long)Math.Round(RefreshHz * 100.0, MidpointRounding.AwayFromZero);
+
+        /// <summary>False when the refresh is zero or unknown.</summary>
+        private bool HasRefresh => RefreshHundredths > 0;
+
+        /// <summary>What makes a mode distinct to the user. Field order is also sort order.</summary>
+        private (int Width, int Height, long Hundredths) ModeKey =>
+            (Width, Height, RefreshHundredths);
+
         /// <summary>
+        /// Up to two decimals of Hz, so 60000/1001 reads 59.94 and 60/1 reads 60.
         /// A zero or unknown refresh drops the "@ Hz" part of the label.
         /// </summary>
-        public string Label => RoundedHz <= 0
-            ? FormattableString.Invariant($"{Width} x {Height}")
-            : FormattableString.Invariant($"{Width} x {Height} @ {RoundedHz} Hz");
+        public string Label => HasRefresh
+            ? FormattableString.Invariant(
+                $"{Width} x {Height} @ {RefreshHundredths / 100.0:0.##} Hz")
+            : FormattableString.Invariant($"{Width} x {Height}");
 
         public static ScreenSize From(Resolution resolution)
         {
@@ -67,19 +83,38 @@
             };
         }
 
-        public bool SameMode(ScreenSize other)
+        /// <summary>Same size and same printed refresh: 60/1 and 60000/1000 are one mode, 59.94
+        /// and 60 are two. Equals, by contrast, requires an exact ratio.</summary>
+        public bool SameMode(ScreenSize other) => ModeKey.Equals(other.ModeKey);
+
+        /// <summary>Whether this beats <paramref name="incumbent"/> as a match for
+        /// <paramref name="target"/>. All three share one size; a draw keeps the incumbent.</summary>
+        private bool IsBetterMatch(ScreenSize incumbent, ScreenSize target)
         {
-            // Rounded Hz is compared here, so 59.94 and 60 count as one mode. Equals, by contrast,
-            // requires an exact ratio.
-            return Width == other.Width && Height == other.Height
-                   && RoundedHz == other.RoundedHz;
+            // The label the user picked outranks raw distance, which can point across a
+            // rounding boundary.
+            bool sameMode = SameMode(target);
+            if (sameMode != incumbent.SameMode(target))
+            {
+                return sameMode;
+            }
+            // With no refresh to aim for, distance from 0 Hz would pick the slowest mode.
+            if (!target.HasRefresh)
+            {
+                return RefreshHz > incumbent.RefreshHz;
+            }
+            return RefreshGap(target) < incumbent.RefreshGap(target);
         }
 
+        private double RefreshGap(ScreenSize other) => Math.Abs(RefreshHz - other.RefreshHz);
+
         /// <summary>First occurrence wins, then high-resolution order — the rule
-        /// Screen.resolutions documents and a sorted settings index needs.</summary>
+        /// Screen.resolutions documents and a sorted settings index needs. No two entries
+        /// print the same label.</summary>
         public static List<ScreenSize> BuildChoices(IEnumerable<ScreenSize> resolutions)
         {
             var choices = new List<ScreenSize>();
+            var seen = new HashSet<(int, int, long)>();
             if (resolutions == null)
             {
                 return choices;
@@ -91,34 +126,21 @@
                 {
                     continue;
                 }
-                bool duplicate = false;
-                for (int i = 0; i < choices.Count; i++)
-                {
-                    if (choices[i].SameMode(candidate))
-                    {
-                        duplicate = true;
-                        break;
-                    }
-                }
-                if (!duplicate)
+                if (seen.Add(candidate.ModeKey))
                 {
                     choices.Add(candidate);
                 }
             }
             // Sorted by width, then height, then refresh, all descending. For example,
-            // 2560x1440@144 comes before 2560x1440@60, which comes before 1920x1080@240.
-            choices.Sort((a, b) =>
-            {
-                int byWidth = b.Width.CompareTo(a.Width);
-                if (byWidth != 0) { return byWidth; }
-                int byHeight = b.Height.CompareTo(a.Height);
-                return byHeight != 0 ? byHeight : b.RefreshHz.CompareTo(a.RefreshHz);
-            });
+            // 2560x1440@60 comes before 2560x1440@59.94, which comes before 1920x1080@240.
+            choices.Sort((a, b) => b.ModeKey.CompareTo(a.ModeKey));
             return choices;
         }
 
-        /// <summary>Exact mode if the platform still offers it, else the same size at the
-        /// nearest refresh, else <c>-1</c> so the caller keeps its honest current selection.</summary>
+        /// <summary>Exact ratio if the platform still offers it, else the mode with the same
+        /// label, else the same size at the nearest refresh (the fastest when the target's
+        /// refresh is unknown), else <c>-1</c> so the caller keeps its honest current
+        /// selection.</summary>
         public static int FindClosest(IReadOnlyList<ScreenSize> choices, ScreenSize target)
         {
             if (choices == null || target.IsKeep)
@@ -126,7 +148,6 @@
                 return -1;
             }
             int best = -1;
-            double bestGap = double.MaxValue;
             for (int i = 0; i < choices.Count; i++)
             {
                 ScreenSize candidate = choices[i];
@@ -135,20 +156,21 @@
                 {
                     continue;
                 }
-                if (candidate.SameMode(target))
+                // Only the exact ratio ends the search; a near match may precede it in the list.
+                if (candidate.Equals(target))
                 {
                     return i;
                 }
-                double gap = Math.Abs(candidate.RefreshHz - target.RefreshHz);
-                if (gap < bestGap)
+                if (best < 0 || candidate.IsBetterMatch(choices[best], target))
                 {
-                    bestGap = gap;
                     best = i;
                 }
             }
             return best;
         }
 
+        /// <summary>Exact identity, ratio included: 60/1 and 60000/1000 are unequal here even
+        /// though SameMode treats them as one mode.</summary>
         public bool Equals(ScreenSize other)
         {
             return Width == other.Width && Height == other.Height
